When a repository workflow runs past its timeout, the primary workflow ends up in the same place as after any other failure: FailureState. A timeout often only means that nothing picked the work up in time, and it may call for a retry or a wait rather than the handling a real error needs. Please allow an optional TimeoutState to be configured next to SuccessState and FailureState, and send the primary workflow there after a timeout. If it is left empty, a timeout must still lead to FailureState. A __FinalState set on the virtual machine must still win.

The end of this workflow turns an outcome into a state of the primary workflow. SetFinalStateExecute restores the state name and then looks at a single boolean: IsWorkflowSuccess gives SuccessState, and anything else gives FailureState. There is no third answer, so everything that is not a success looks alike to the primary workflow.

A timeout is known precisely at one point, though. ThrowTimeoutErrorExecute raises a TimeoutException, and its own comment says that faultHandlerTimeout logs it and moves the workflow to Failed. From there on, the only trace of the timeout is the log entry. By the time the final state is picked, the fact that the run expired rather than broke is gone. That lost piece of information is the cause, and the missing setting follows from it.

So I need two things: somewhere to configure the extra state, and something that carries the fact of the timeout from the throw to the choice. The first is a TimeoutState string beside SuccessState and FailureState, in the same form, so whoever configures the activity finds it where they expect it. The second is a private boolean, hasTimedOut. I keep it private because it is bookkeeping between two steps of this class and nobody should be setting it from outside.

I considered routing the timeout to a state machine state of its own instead of Failed. That would mean a new state and a changed fault handler, all to reach the same ChangeMasterWorkflow step with one more bit of knowledge. I also considered having the timeout handler write FinalState directly, but SetFinalStateExecute assigns FinalState unconditionally, so the value would be overwritten. Remembering the timeout and letting the existing step decide is smaller and keeps the choice in one place. I move that choice into GetOutcomeState, which leaves SetFinalStateExecute with restoring the name, taking the outcome and applying the override.

The order of the checks matters. Success comes first, so a run that completed never gets the timeout state. Then comes the timeout, but only when TimeoutState is non-empty. Everything else falls through to FailureState. The emptiness check is what protects existing configurations: none of them sets TimeoutState, and without the fallback their timeouts would yield a null FinalState and nothing would be pushed to the primary workflow.

Take SuccessState "Deployed", FailureState "DeployFailed" and TimeoutState "DeployTimedOut", with the timeout running out. Under the present lines IsWorkflowSuccess is false, so FinalState becomes "DeployFailed", and there is nowhere to put "DeployTimedOut" at all. Under the new lines hasTimedOut is true and TimeoutState is filled, so FinalState becomes "DeployTimedOut". With TimeoutState left null, the same run still gives "DeployFailed". A run that fails for another reason, such as a missing workflow definition, never sets hasTimedOut and also gives "DeployFailed".

The __FinalState override stays after the choice, so it applies to the timeout state exactly as it does to the other two. If the virtual machine carries a hidden __FinalState of "Parked" in the timeout example, "DeployTimedOut" is picked first and then replaced by "Parked". One combination is new: FailureState empty and TimeoutState set. Ordinary failures then push nothing to the primary workflow, while a timeout does move it, which seems a sensible thing to be able to ask for.

I set the flag as the first statement of ThrowTimeoutErrorExecute, before the exception is built. The message reads VirtualMachine.Name, and the virtual machine is probably loaded from the data layer on demand, so building the message can itself fail. If that happens, the delay has still run out, and the run should still count as a timeout provided the resulting fault reaches Failed. The exception type and its text stay exactly as they are, so the fault handler has nothing new to deal with.

The workflow can be unloaded and reloaded while it is alive, so the flag must not be marked NonSerialized the way a cached object would be. A plain field does that. It does add to what a saved instance contains, as does the property, so it still has to be checked how instances that are already waiting in the persistence store behave when the new assembly is rolled out. Any new setting on this activity would raise the same question.

A test should pin down the choice itself: success with TimeoutState set gives SuccessState, a timeout with it set gives TimeoutState, a timeout with it null or empty gives FailureState, and a failure without a timeout gives FailureState even when TimeoutState is set. One more case should run a timeout with __FinalState present and expect the override to win. The header comment and the summary on SetFinalStateExecute describe the choice, so both need to mention the new outcome or point to where it is made.

@@ -5,8 +5,9 @@
  * state then creates the repository workflow instance, while a delay in the same state throws a
  * TimeoutException once the timeout runs out. Failed and Complete record the outcome and move to
  * ChangeMasterWorkflow, which restores the state name, picks FinalState and, when it is set,
- * pushes it to the primary workflow before Finished. Every fault is logged and routed on to a
- * later state.
+ * pushes it to the primary workflow before Finished. A timeout also goes through Failed, but it
+ * can lead to a state of its own when TimeoutState is configured. Every fault is logged and routed
+ * on to a later state.
  */
 #region Using directives
 
@@ -54,6 +55,13 @@
         /// </summary>
         private TimeSpan workflowTimeout;
 
+        /// <summary>
+        /// Set by ThrowTimeoutErrorExecute and read by GetOutcomeState to tell a timeout from any
+        /// other failure. It is serialized with the workflow, so it survives a reload between the
+        /// two.
+        /// </summary>
+        private bool hasTimedOut;
+
         [Description("Data that is passed between VRM and this sequential workflow")]
         [Inheritance(InheritanceLevel.Inherited)]
         public WorkflowExtensions.IInterWorkflowDataItem Data { get; set; }
@@ -124,6 +132,15 @@
         public string RequiredSkills { get; set; }
         public string SuccessState { get; set; }
         public string FailureState { get; set; }
+
+        /// <summary>
+        /// Optional state for the primary workflow when the repository workflow does not finish
+        /// within WorkflowTimeout. When it is empty, a timeout leads to FailureState like any other
+        /// failure.
+        /// </summary>
+        [Description("State of the primary workflow after a timeout; FailureState is used when this is empty")]
+        public string TimeoutState { get; set; }
+
         public string WorkflowArguments { get; set; }
         public string WorkflowTimeout { get; set; }
 
@@ -250,16 +267,13 @@
 
         /// <summary>
         /// Runs on entering ChangeMasterWorkflow. It restores the state name captured in Execute,
-        /// then picks SuccessState or FailureState by the flag set in Complete or Failed.
+        /// then takes the state that GetOutcomeState picks for the way the run ended.
         /// </summary>
         private void SetFinalStateExecute(object sender, EventArgs e)
         {
             VirtualMachine.State.Name = OrigionalStateName;
 
-            if (IsWorkflowSuccess)
-                FinalState = SuccessState;
-            else
-                FinalState = FailureState;
+            FinalState = GetOutcomeState();
 
             // A non-empty hidden __FinalState overrides that choice, and then the __FinalState
             // entry in Properties is set to null.
@@ -271,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the configured state for the outcome: SuccessState after a success, TimeoutState
+        /// after a timeout if one is configured, and FailureState in every other case.
+        /// </summary>
+        private string GetOutcomeState()
+        {
+            if (IsWorkflowSuccess)
+                return SuccessState;
+
+            // Without a TimeoutState a timeout is treated as an ordinary failure.
+            if (hasTimedOut && !string.IsNullOrEmpty(TimeoutState))
+                return TimeoutState;
+
+            return FailureState;
+        }
+
         private void WorkflowTimeoutInitialise(object sender, EventArgs e)
         {
             DelayActivity delayActivity = sender as DelayActivity;
@@ -279,6 +309,10 @@
 
         private void ThrowTimeoutErrorExecute(object sender, EventArgs e)
         {
+            // Recorded before the message is built, because reading the virtual machine's name can
+            // fail too and the run has timed out either way.
+            hasTimedOut = true;
+
             // Throwing here lets faultHandlerTimeout log the TimeoutException and move the
             // workflow to Failed.
             throw new TimeoutException(string.Format(InvokeRepositoryStrings.TimeoutRepoWorkflow, VirtualMachine.Name, Data.CallingActivityName, WorkflowName));
